The campaign tests cover a lost level only when it has never been won: completion stays at -1 and nothing can be claimed. Nothing covers playing a won level again before claiming its reward. Please cover both outcomes of such a replay: a loss must not take away the completion or the waiting reward, and a win must leave a single reward that can be claimed.

The lost-level case ends by checking that the account holds a levelCompleted of -1, that no enabled Claim button is on the screen and that the hard level's Play is still shut. That describes a player with nothing to lose. Because the stored value is already -1 when the game begins, a defeat that wrongly reset progress to -1 would pass that check just as well as one that correctly wrote nothing. The mistake only shows when the level counts as completed before the defeat.

So I want the replay to start from a first level that is completed and not claimed. I get there with the console command that records a completed level, followed by a refresh of the campaigns view, on top of the existing Unlocked step. Winning a real game first would also work, but each test would then play two full games, and a failure in the first would hide what the replay does. A small helper beside Unlocked and Play holds this starting point, since both outcomes need it. It returns the screen as its neighbours do, so the losing case can first confirm that Claim really is enabled.

For the defeat I give the opponent 200 starting points, and for the victory I give the player 200 starting gold, both on level 0. Play takes the last playable level, and while the reward is unclaimed that should still be the normal one; the hard level probably opens only with the claim. If that assumption were wrong, the changed starting values would sit on a level that is not being played, and the result checks would most likely expose it.

Take a defeat that writes -1 over the stored level. Starting from -1, the present assertion finds -1 and passes. Starting from 0, the new assertion looks for a levelCompleted of 0, finds -1 and fails. With correct behaviour the account still reads 0 after the loss, and pressing Okay shows the normal level with both Play and Claim enabled. After a won replay the same account value and the same two buttons are expected, and a single Claim then has to remove the enabled Claim button, open the hard level's Play and store a levelClaimed of 0.

I leave the rival's XP out of the winning case. A finished game may grant XP of its own, which would still have to be checked, and an exact total would then tie this test to a rule it is not about. The claim index and the buttons are enough to show that the reward is collected and not offered again. The existing assertions on a first defeat stay as they are, because a player who has never won remains a separate case. Only test code is involved, so nothing changes for players; if either replay turns out to behave differently, the fix belongs in the game and not in a softer assertion.

@@ -17,6 +17,13 @@
 	{
 		Campaigns();
 		return TestScene.Type("press Play Campaign", "press Yes!", "press Okay");
+	}
+
+	// The first level completed, its reward not claimed yet.
+	static string Won()
+	{
+		Unlocked();
+		return TestScene.Type("GameSparksManager.SetCompletedCampaignLevel newtricks 0", "MainMenuManager.CampaignsView");
 	}
 
 	// The last playable level's Play, then the loadout's with Lorenzo as the player's rival.
@@ -106,6 +113,32 @@
 	}
 
 	[Fact]
+	public void ALostReplayKeepsTheCompletionAndTheWaitingReward()
+	{
+		Assert.Contains("Normal Level\n[Play]\n[Claim]\n", Won());
+		Level(0).aiStartVP = 200;
+		Play();
+		Assert.Contains("Lorenzo Won", PlayToEnd());
+		Assert.Contains("\"levelCompleted\": 0", TestScene.Account());
+		Assert.Contains("Normal Level\n[Play]\n[Claim]\n", TestScene.Type("press Okay"));
+	}
+
+	[Fact]
+	public void AWonReplayLeavesOneRewardToClaim()
+	{
+		Won();
+		Level(0).humanStartGold = 200;
+		Play();
+		Assert.Contains("You Won!", PlayToEnd());
+		Assert.Contains("\"levelCompleted\": 0", TestScene.Account());
+		Assert.Contains("Normal Level\n[Play]\n[Claim]\n", TestScene.Type("press Okay"));
+		string screen = TestScene.Type("press Claim");
+		Assert.DoesNotContain("[Claim]", screen);
+		Assert.Contains("Hard Level\nSpecial: Starts on turn 5\n[Play]\n", screen);
+		Assert.Contains("\"levelClaimed\": 0", TestScene.Account());
+	}
+
+	[Fact]
 	public void ClaimingARivalRewardGrantsItsXPAndOpensTheNextLevel()
 	{
 		Unlocked();
